The double exit tests leave three behaviours unchecked. Nothing shows that turning automatic switching off stops wavelength moves from changing the exit. Nothing shows that a newly written exit 1 start step is where the mirror goes when exit 1 is chosen; only the reset value of 1000 is checked. Nothing shows that the mirror still moves normally after a refused negative move. Each of these could break without any test failing. Please add cases for all three so the suite pins them down, and keep the file's header description accurate.

The first test turns automatic switching on and sets the switch wavelength to 700. It then runs to 600 and 800 and checks that the exit follows, 0 and then 1, with the radio buttons matching. After that it turns the whole double exit off. It never turns switching off while the double exit stays enabled. So a bug that kept choosing exits by wavelength after ChkDoubleOutSwitchStatus is cleared would go unnoticed. A user who picked an exit by hand would see it silently overwritten. That is the most useful case to add.

I put it in its own test rather than at the end of the first one, because that test already has a lot of steps. The new test connects, enables the double exit and chooses exit 1 by hand. It turns switching on and sets 700 through BtnDoubleOutSwitchWaveLenSet, so a real switch wavelength is stored. It then clears the switch status box. Next it asserts DoubleOutSwitchStatus is 0 and runs to 600. With switching on, the first test shows that 600 gives exit 0. With switching off, exit 1 should remain, and RadDoubleOut1Out should stay checked. I also check that RunToWaveLen returns 1, as it does in the first test, so the move itself still succeeds.

The second gap is in the step test. It writes 2500 to TxtDoubleOut1OutStartStep and presses BtnDoubleOutSet. It then checks only that DoubleOut1OutStartStep reads back 2500 and that a single prompt appeared. Whether the mirror actually uses the stored value is only checked in the first test, against the reset value of 1000. A setter that stored the number but left the move using a cached 1000 would pass both tests. So after the existing prompt check, I enable the double exit and check RadDoubleOut1Out. Then I expect DoubleOutCurrentStep to be 2500 and TxtDoubleOutCurrStep to show "2500". This assumes the connected instrument starts on exit 0. The first test suggests that, because checking exit 1 there causes a move. I also repeat the frmWaitShow check, since this move goes through the same wait window.

I keep the new asserts after the existing prompt assertion. That way the exact single-prompt check stays as strict as it is now, and is not affected by anything that enabling or choosing the exit might prompt.

The third gap is in the refusal test. From step 0, a target of −5 and a subtraction of 10 are refused with their two prompts, and the mirror stays at 0. The test does not show that the tab still works afterwards. A refusal that left some state stuck, such as a busy flag or the wait window, would block every later move. The add box still holds "10", so pressing BtnDoubleOutFixAdd should move the mirror from 0 to 10. The prompt list should still contain only the two refusal texts. I assert the list again after the add, with the same exact array, so no new prompt can slip in.

To make the expected values concrete: today the refusal test ends at step 0 with two prompts. With the new lines it ends at step 10 with the same two prompts. In the step test, the mirror currently ends at 500 after the subtraction. With the new lines, choosing exit 1 then takes it to 2500 rather than the reset 1000. In the new switching test, run 600 keeps exit 1. Under the switch-on rule from the first test, the same run would give exit 0.

Edge cases I avoid: I do not test a wavelength exactly at 700, because nothing here tells me which side of the boundary it falls on. I also do not touch the exit 0 start step, whose reset value nothing here shows.

The header comment lists what the tab tests drive. I extend it to mention the kept exit when switching is off and the move to a written start step, so it stays true. The negative test's comment also gains a sentence about the follow-up addition. No existing assertion is dropped or loosened.

@@ -1,6 +1,7 @@
 /*
  * Drives the double exit tab: enabling it, picking an exit by hand, switching exits automatically
- * at a set wavelength, moving its mirror by steps, and the refusals. Each test connects first. The
+ * at a set wavelength, keeping the chosen exit when switching is off, moving its mirror by steps
+ * and to a newly written start step, and the refusals. Each test connects first. The
  * step-moving tests set Calibration so the mirror parameter groups are enabled. The last test
  * shows that a single-exit instrument type turns all of it off.
  */
@@ -57,6 +58,29 @@
         }
 
         [Fact]
+        public void WithSwitchingOffAWavelengthMoveKeepsTheChosenExit()
+        {
+            Host.Run(h =>
+            {
+                h.Connect();
+                h.Get<CheckBox>("ChkDoubleOutEnable").Checked = true;
+                h.Get<RadioButton>("RadDoubleOut1Out").Checked = true;
+                Assert.Equal(1, h.Iswu.DoubleOutCurrentOut);
+                // A switch wavelength of 700 is stored, then automatic switching is turned off
+                // again. A run to 600, which would pick exit 0 with switching on, leaves exit 1.
+                h.Get<CheckBox>("ChkDoubleOutSwitchStatus").Checked = true;
+                h.Get<NumericUpDown>("NumDoubleOutSwitchWaveLen").Value = 700m;
+                h.Press("BtnDoubleOutSwitchWaveLenSet");
+                h.Get<CheckBox>("ChkDoubleOutSwitchStatus").Checked = false;
+                Assert.Equal(0, h.Iswu.DoubleOutSwitchStatus);
+
+                Assert.Equal(1, h.Iswu.RunToWaveLen(600));
+                Assert.Equal(1, h.Iswu.DoubleOutCurrentOut);
+                Assert.True(h.Get<RadioButton>("RadDoubleOut1Out").Checked);
+            });
+        }
+
+        [Fact]
         public void TheMirrorMovesToAStepAndByStepsOnTheDoubleExitTab()
         {
             Host.Run(h =>
@@ -79,6 +103,13 @@
                 h.Press("BtnDoubleOutSet");
                 Assert.Equal(2500, h.Iswu.DoubleOut1OutStartStep);
                 Assert.Equal(new[] { "Parameter setting completed!" }, h.Prompts);
+                // Choosing exit 1 now moves the mirror to the start step just written, not to
+                // the 1000 of a reset instrument.
+                h.Get<CheckBox>("ChkDoubleOutEnable").Checked = true;
+                h.Get<RadioButton>("RadDoubleOut1Out").Checked = true;
+                Assert.Equal(2500, h.Iswu.DoubleOutCurrentStep);
+                Assert.Equal("2500", h.Text("TxtDoubleOutCurrStep"));
+                Assert.False(h.Iswu.frmWaitShow);
             });
         }
 
@@ -97,6 +128,11 @@
                 h.Press("BtnDoubleOutFixSub");
                 Assert.Equal(new[] { "Target position less than zero!", "Manual movement of the mirror set value steps set too large, the final value will be less than zero!" }, h.Prompts);
                 Assert.Equal(0, h.Iswu.DoubleOutCurrentStep);
+                // The refusals leave the tab usable: adding the same 10 moves the mirror to 10
+                // without another prompt.
+                h.Press("BtnDoubleOutFixAdd");
+                Assert.Equal(10, h.Iswu.DoubleOutCurrentStep);
+                Assert.Equal(new[] { "Target position less than zero!", "Manual movement of the mirror set value steps set too large, the final value will be less than zero!" }, h.Prompts);
             });
         }
 
